The clause 7.4.15 duplex hydrant check spells out the same rules more than once. The room test and the entrance door test each carry their own search for the nearest reachable target, with their own rounding. The 27 m and 5 m limits are typed separately in the conditions and in the report texts, the storey filter is repeated for hydrants, doors and room groups, and the entrance door test is re-run every time the doors are read. State each rule once, so the copies cannot drift apart. Findings, distances and message texts must stay exactly as they are.

The check makes two decisions per duplex suite, and both rest on the same question: starting from one point, which of several targets is closest along the graph, and how far away is it? The room test asks it from each unfavorable vertex towards the suite hydrants. The door test asks it from each hydrant towards the entrance doors. Today each answers it with its own nested loop.

Laid side by side, the two loops are the same algorithm under different names. Both start at double.MaxValue with a null path, call Evaluate on the model graph, skip a target with no path, measure the path with CalculateDistance, round through Mm2MRound to two decimals with MidpointRounding.AwayFromZero, and keep the result only when it is strictly smaller. One calls the value vertical and the other distance, which hides the fact that they are the same thing.

The rounding is what makes the duplication risky. The rounded figure is both compared with the limit and printed in the message, so it decides pass or fail. If someone changes the precision or the midpoint mode in one loop and misses the other, the two halves of a single clause quietly judge distances differently, and nothing in the code would point that out.

The limits have a similar weakness. The condition compares maxDistance with 27, while the room description separately says 大于27m. The door condition compares with 5, while description2 separately says 大于5m. A changed limit has to be found in two places, and a half-done change yields a report that contradicts its own verdict.

I move the search into one private method, FindNearestPath, which takes a start point and a sequence of targets, returns the shortest path and hands back its rounded length through an out parameter. It keeps the unreachable convention both loops already use: a null path and double.MaxValue. That matters because the room test relies on it. A vertex that reaches no hydrant must still beat every other vertex as the worst one, and the message must still be chosen by maxPath being null.

I consider going further and sharing the whole test, including the limit check and the issue building, but the tests differ there on purpose. The room test takes the maximum over many starts and reports an unreachable room. The door test judges each hydrant alone and silently skips one with no reachable door. A shared routine would need switches for those differences and would be harder to read than two short callers, so only the nearest-target search is shared.

Direction is worth preserving explicitly. The room test searches from vertex to hydrant and the door test from hydrant to door, and the first point of the path is used for drawing the issue circles. Because FindNearestPath always evaluates from start to target, each caller keeps its direction simply by what it passes first. I keep the comment about the reversed direction at the door call so nobody swaps the arguments for symmetry.

Ties also have to come out the same. The strict comparison means the first of two equally distant targets wins, so the drawn path depends on the order of the targets. The room test already walks hydrantPoint3ds.Values. The door test walks the keys of entranceDoorDic and looks each point up in entranceDoorPoint. Both dictionaries are filled from the same door sequence and nothing here takes entries out, so walking entranceDoorPoint.Values visits the doors in the same order.

That makes entranceDoorDic unnecessary, since only its keys are used. The sequence behind it is lazy as well: entranceDoors is a Where over suiteDoors, so IsEntranceDoor runs again for the dictionary, for the points and for the icons. I turn it into a list with FindAll, which runs the test once per door for each suite. Should two entrance doors ever share an id, building entranceDoorPoint with ToDictionary still throws, as building the first dictionary does now.

The storey filter is the smallest of the repeats: three lambdas that each check StoreyId.HasValue and then look the value up in relatedStoreyIds. I give the condition one small method taking the nullable id and the list. Passing the id instead of the element avoids assuming a common base type for hydrants, doors and room groups. I leave suiteSpaces as a lazy sequence, because this is about the filter rule and not about how rooms are collected.

For the limits I use two integer constants, and the texts interpolate them. An integer 27 prints as 27 and 5 as 5, so the Chinese messages stay character for character the same. Doubles would also work, but whole numbers keep the formatting beyond question. The comparisons stay inclusive, with the constant widened to double.

Take a vertex with two reachable hydrants along paths of 31240 mm and 26996 mm, reading Mm2MRound as a millimetre to metre conversion. The present loop gets 31.24 and then 27, keeps 27, and the room passes if that is its worst vertex, because 27 <= 27. FindNearestPath sees the same two targets in the same order and returns 27 with the second path, so the room still passes. If the second path is 27010 mm, both forms give 27.01 and the room is reported with that figure.

For the door test, take a hydrant whose only reachable entrance door is 5010 mm away. Now and afterwards minDistance is 5.01, which exceeds 5, so the hydrant is reported with that door's path. If no door is reachable, the present loop ends with a null minPath and skips the hydrant. The shared method returns null and double.MaxValue, and the same null check skips it. In the room test, a suite without hydrants passes an empty collection, so every vertex gets double.MaxValue and the text about having no reachable hydrant is still chosen.

Tests should pin those boundaries: a worst room distance of 27 passes and 27.01 is reported, a door distance of 5 passes and 5.01 is reported, and a suite with no hydrants yields the unreachable text while a hydrant with no reachable door yields nothing. I would also compare the full message strings, since they now take their limits from the constants, and include two equally distant doors to confirm that the first one still supplies the path.

@@ -18,6 +18,10 @@
     [ClauseIndex(Number = "GB 50974-2014-7.4.15")]
     public class Check7_4_15 : ClauseInspector
     {
+        // Both limits are in metres and inclusive. The report texts print the same constants.
+        private const int MaxRoomToHydrantDistance = 27;
+        private const int MaxHydrantToDoorDistance = 5;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
@@ -35,18 +39,18 @@
             List<Hydrant> hydrants = _data.Get<Hydrant>();
             Dictionary<long, Hydrant> hydrantDic = _data.GetDict<Hydrant>();
             var description1 = new Description("跃层住宅和商业网点的室内消火栓不满足一股充实水柱到达室内任何部位");
-            var description2 = new Description("消火栓与入户门的直线距离大于5m");
+            var description2 = new Description($"消火栓与入户门的直线距离大于{MaxHydrantToDoorDistance}m");
             foreach (DuplexSuite suite in duplexSuites)
             {
                 List<long> relatedStoreyIds = suite.GetRelatedStoreyIds();
                 // The storey dictionary indexer throws if a related storey id is missing from
                 // StoreyUtils' map, so every related id must be a known storey.
                 List<Storey> suiteStoreys = relatedStoreyIds.Select(x => storeyDic[x]).ToList();
-                List<Hydrant> suiteHydrants = hydrants.FindAll(x => x.StoreyId.HasValue && relatedStoreyIds.Contains(x.StoreyId.Value));
-                List<Door> suiteDoors = doors.FindAll(x => x.StoreyId.HasValue && relatedStoreyIds.Contains(x.StoreyId.Value));
+                List<Hydrant> suiteHydrants = hydrants.FindAll(x => IsOnStoreys(x.StoreyId, relatedStoreyIds));
+                List<Door> suiteDoors = doors.FindAll(x => IsOnStoreys(x.StoreyId, relatedStoreyIds));
                 // A room counts only if its room group is on one of the suite's storeys and it is
                 // also listed in suite.Rooms.
-                IEnumerable<Space> suiteSpaces = roomGroups.FindAll(x => x.StoreyId.HasValue && relatedStoreyIds.Contains(x.StoreyId.Value))
+                IEnumerable<Space> suiteSpaces = roomGroups.FindAll(x => IsOnStoreys(x.StoreyId, relatedStoreyIds))
                     .SelectMany(x => x.GetAllRooms(spaces)).Where(x => suite.Rooms.Contains(x));
                 // This combined list of rooms and suite type spaces is attached to every component
                 // from this suite, for both tests.
@@ -72,29 +76,10 @@
                     List<Point3d> maxPath = null;
                     foreach (Point3d vertex in unfavorableVertices)
                     {
-                        double minV = double.MaxValue;
-                        List<Point3d> minPath = null;
-                        // With no suite hydrants this loop never runs, minV stays double.MaxValue,
-                        // and every room fails with the "no reachable hydrant" text.
-                        foreach (Point3d point3d in hydrantPoint3ds.Values)
-                        {
-                            List<Point3d> pathV;
-                            if (!ModelGraph.GetInstance().Evaluate(vertex, point3d, out pathV))
-                            {
-                                // 找不到从室内消火栓到顶点处的路径
-                                continue;
-                            }
-
-                            // Path length is rounded to two decimals with midpoints away from
-                            // zero. This rounded value is both compared with the limit and shown
-                            // in the message.
-                            double vertical = UnitUtils.Mm2MRound(IDBGeometryUtils.CalculateDistance(pathV), 2, MidpointRounding.AwayFromZero);
-                            if (vertical < minV)
-                            {
-                                minV = vertical;
-                                minPath = pathV;
-                            }
-                        }
+                        // With no suite hydrants minV is double.MaxValue for every vertex, and
+                        // every room fails with the "no reachable hydrant" text.
+                        double minV;
+                        List<Point3d> minPath = FindNearestPath(vertex, hydrantPoint3ds.Values, out minV);
 
                         // The worst vertex is the one whose nearest hydrant is farthest away;
                         // a vertex with no path to any hydrant is the worst.
@@ -106,14 +91,14 @@
                     }
                     // The limit is inclusive: a worst distance of 27 passes and 27.01 is reported.
                     // A room with no unfavorable vertices keeps double.MinValue and is skipped.
-                    if (maxDistance <= 27) continue;
+                    if (maxDistance <= MaxRoomToHydrantDistance) continue;
                     var issueAnnotation = new IssueAnnotation();
                     issueAnnotation.AddIssuePolyline(
                         IssueModelUtils.GetIssuePolyline(maxPath, $"到最近消火栓的距离 = {maxDistance} m", PolylineType.Bidirectional));
                     // A null maxPath means the worst vertex reached no hydrant. The message then
                     // says that, and no distance is given.
                     var description3 = new Description(maxPath == null ? $"跃层住宅中{suite.Name}的{suiteSpace.Name}内不满足至少一股充实水柱到达任何部位，没有可到达的消火栓"
-                        : $"跃层住宅中{suite.Name}的{suiteSpace.Name}内不满足至少一股充实水柱到达任何部位，其到最近消火栓的距离最大值为{maxDistance}m，大于27m规范要求");
+                        : $"跃层住宅中{suite.Name}的{suiteSpace.Name}内不满足至少一股充实水柱到达任何部位，其到最近消火栓的距离最大值为{maxDistance}m，大于{MaxRoomToHydrantDistance}m规范要求");
                     if (maxPath != null)
                     {
                         // The path's first point gets an explicitly styled red circle and its last
@@ -126,10 +111,9 @@
                     issueDic.AddComponent(new IssueCaseInfo("2", description1, LegendId.DuplexHydrant), component);
                 }
 
-                // This sequence is lazy. It runs IsEntranceDoor again each time it is enumerated,
-                // here three times, for the dictionary, the points and the icons.
-                IEnumerable<Door> entranceDoors = suiteDoors.Where(x => IsEntranceDoor(x, suite));
-                Dictionary<long, Door> entranceDoorDic = entranceDoors.ToDictionary(x => x.Id, x => x);
+                // A list, so that IsEntranceDoor runs once per door although both the points and
+                // the icons are built from it.
+                List<Door> entranceDoors = suiteDoors.FindAll(x => IsEntranceDoor(x, suite));
                 // Doors are placed at the bottom of their bounding box, while hydrants sit at
                 // their box centre, so the path runs between those heights.
                 Dictionary<long, Point3d> entranceDoorPoint = entranceDoors.ToDictionary(x => x.Id, x =>
@@ -142,32 +126,13 @@
 
                 foreach (long hydrantId in hydrantPoint3ds.Keys)
                 {
-                    Point3d hydrantPoint = hydrantPoint3ds[hydrantId];
-                    var minDistance = double.MaxValue;
-                    List<Point3d> minPath = null;
-                    foreach (long doorId in entranceDoorDic.Keys)
-                    {
-                        Point3d doorPoint = entranceDoorPoint[doorId];
-                        List<Point3d> path;
-                        // The path is searched from hydrant to door, the reverse of the room test,
-                        // which goes from vertex to hydrant.
-                        if (!ModelGraph.GetInstance().Evaluate(hydrantPoint, doorPoint, out path))
-                        {
-                            // 不可达
-                            continue;
-                        }
-                        // Distance is measured along the returned graph path, rounded the same way
-                        // as in the room test.
-                        double distance = UnitUtils.Mm2MRound(IDBGeometryUtils.CalculateDistance(path), 2, MidpointRounding.AwayFromZero);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            minPath = path;
-                        }
-                    }
+                    // The path is searched from hydrant to door, the reverse of the room test,
+                    // which goes from vertex to hydrant.
+                    double minDistance;
+                    List<Point3d> minPath = FindNearestPath(hydrantPoint3ds[hydrantId], entranceDoorPoint.Values, out minDistance);
                     // Unlike the room test, a hydrant with no reachable entrance door, or a suite
                     // with none, is skipped silently. 5 passes and 5.01 is reported.
-                    if (minPath == null || minDistance <= 5) continue;
+                    if (minPath == null || minDistance <= MaxHydrantToDoorDistance) continue;
                     var issueAnnotation = new IssueAnnotation();
                     issueAnnotation.AddIssuePolyline(
                         IssueModelUtils.GetIssuePolyline(minPath, $"消火栓距离户门距离 = {minDistance} m", PolylineType.Bidirectional));
@@ -200,5 +165,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the element has a storey and that storey is one of the given ones.
+        /// </summary>
+        private static bool IsOnStoreys(long? storeyId, List<long> storeyIds)
+        {
+            return storeyId.HasValue && storeyIds.Contains(storeyId.Value);
+        }
+
+        /// <summary>
+        /// Returns the shortest graph path from start to any of the targets, and its length in
+        /// metres. When no target can be reached the path is null and the length is
+        /// double.MaxValue. Of equally distant targets the first one wins.
+        /// </summary>
+        private static List<Point3d> FindNearestPath(Point3d start, IEnumerable<Point3d> targets, out double minDistance)
+        {
+            minDistance = double.MaxValue;
+            List<Point3d> minPath = null;
+            foreach (Point3d target in targets)
+            {
+                List<Point3d> path;
+                if (!ModelGraph.GetInstance().Evaluate(start, target, out path))
+                {
+                    // 不可达
+                    continue;
+                }
+
+                // Path length is rounded to two decimals with midpoints away from zero. This
+                // rounded value is both compared with the limits and shown in the messages.
+                double distance = UnitUtils.Mm2MRound(IDBGeometryUtils.CalculateDistance(path), 2, MidpointRounding.AwayFromZero);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    minPath = path;
+                }
+            }
+            return minPath;
+        }
+
     }
 }
